The form always opens on the individual vale-transporte panel. Someone who works mostly with collective entries has to go to Cadastros and pick Coletivo at every start, and doing so throws away the individual panel that was just built for nothing. The form should remember which of the two panels the user last chose and open on that one at the next run. When nothing has been remembered yet, or the choice cannot be read, it should keep opening on the individual panel. Failing to store the choice must never stop the form from working.

Right now the constructor calls InitializeComponent and then ExibeIndividual unconditionally. The only way to get the collective panel is the Cadastros command, which runs ExibeColetivo. ExibeColetivo builds a new LancamentoValeTransporteColetivoUserControl and hands it to InicializaEditor, which disposes the individual panel that was just created. Nothing about the user's choice survives past the session, so a collective-heavy user pays for two panel builds and a manual switch on every start.

The need is small and belongs to this form alone. It is a per-user preference for which of the two panels to show first, and there are exactly two values. The place to persist it is the user's application data key, Application.UserAppDataRegistry, which System.Windows.Forms already provides, so no new import is needed. It is scoped per user and per product, so two users on one machine keep separate choices. It is also keyed by product version, so the choice is probably forgotten after an upgrade and the form falls back to the individual panel. That is an acceptable degradation for a convenience setting. I would rather not invent a fixed registry path of my own or a new settings file for one string.

I store the choice where it is made, at the end of ExibeIndividual and ExibeColetivo. Both the constructor and the Cadastros commands go through those two methods, so every actual switch is recorded and nothing else needs to know about the preference. Writing it in the commands' CommandExecute delegates instead would miss nothing today, but it would split the logic from the methods that really show the panel. At startup, the constructor reads the stored value. If it equals the text written for the collective panel, it calls ExibeColetivo. Anything else, including no value at all, calls ExibeIndividual, exactly as today.

Reading and writing the registry can fail, for example through a security or I/O problem on a locked-down profile. A preference must not break the form's startup or a panel switch, so both helpers catch the failure. A failed read returns null, and a failed write is simply dropped. The stored value is read with `as string`, so a value of some other registry type left there also reads as null and leads to the individual panel rather than an exception. The value names are private constants, so the strings written and compared cannot drift apart.

Take a first run with no value stored. Today the form opens on the individual panel with the title "Lançamento de Vale-Transporte Individual". With the change, CadastroSalvo returns null, the comparison with "Coletivo" fails, ExibeIndividual runs, and "Individual" is written. The visible result is the same. Now the user picks Coletivo from Cadastros, and "Coletivo" is stored. On the next start the present code again shows the individual panel. The new constructor reads "Coletivo", calls ExibeColetivo directly, and the title is "Lançamento de Vale-Transporte Coletivo" with no individual panel built first.

The comparison is exact and case-sensitive. A hand-edited "coletivo" would therefore open the individual panel, and the next switch or start rewrites it with the canonical text. Writing the same value again when the constructor shows the remembered panel is harmless. InicializaEditor still runs once at construction in either branch, so controleAtual is set before anything reaches MontaMenuConfiguracao, which dereferences it.

Two comments become inaccurate and need mending. The header says the constructor shows the individual panel first, and the controleAtual summary says the field is null only until the constructor's ExibeIndividual call. Both now have to mention that the constructor shows the last chosen panel, falling back to the individual one. The callers only construct the form through app.Run(typeof(MainForm)), so the parameterless constructor stays and nothing they rely on changes.

A test should pin down three things. With no stored value, construction leaves controleAtual as the individual control. After ExibeColetivo has run, a fresh form starts on the collective control. A value of an unexpected type or text yields the individual panel without throwing.

@@ -3,7 +3,8 @@
  * panel. The two Cadastros commands call ExibeIndividual or ExibeColetivo, which build a fresh
  * panel and hand it to InicializaEditor. InicializaEditor disposes the old panel and makes the new
  * one's editor, buttons and grid the form's own. The commands' checked state follows the type held
- * in controleAtual, and the constructor shows the individual panel first.
+ * in controleAtual. The panel shown last is remembered for the user, and the constructor shows
+ * that one first, or the individual panel when no choice is remembered.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,23 @@
 		private Command exibirIndividualCommand;
 		private Command exibirColetivoCommand;
 		/// <summary>
-		/// Null only until the constructor's ExibeIndividual call. MontaMenuConfiguracao
+		/// Null only until the constructor's ExibeIndividual or ExibeColetivo call. MontaMenuConfiguracao
 		/// dereferences it, so the Configurar Lista menu relies on a panel already being shown.
 		/// </summary>
 		private LancamentoValeTransporteUserControl controleAtual = null;
+		/// <summary>
+		/// Name of the value, under the user's application data key, that keeps the panel last
+		/// chosen in Cadastros, so that the next run opens on it.
+		/// </summary>
+		private const string CadastroValorRegistro = "Cadastro";
+		private const string CadastroIndividual = "Individual";
+		private const string CadastroColetivo = "Coletivo";
 
 		public MainForm()
 		{
 			InitializeComponent();
-			ExibeIndividual();
+			if (CadastroSalvo() == CadastroColetivo) ExibeColetivo();
+			else ExibeIndividual();
 		}
 
 		/// <summary>
@@ -103,6 +112,34 @@
 		private static MenuItem Submenu(string texto, params MenuItem[] itens)
 		{
 			return new MenuItem(texto, itens);
+		}
+
+		/// <summary>
+		/// The panel chosen in a previous run, or null when none was saved or the registry cannot
+		/// be read; the constructor then falls back to the individual panel.
+		/// </summary>
+		private static string CadastroSalvo()
+		{
+			try
+			{
+				return Application.UserAppDataRegistry.GetValue(CadastroValorRegistro) as string;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Remembers the panel shown; a registry that cannot be written only loses the choice.</summary>
+		private static void SalvaCadastro(string cadastro)
+		{
+			try
+			{
+				Application.UserAppDataRegistry.SetValue(CadastroValorRegistro, cadastro);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,6 +201,7 @@
 			control.Name = "individualUserControl";
 			InicializaEditor(control);
 			WK.Windows.WinApp.Current.Titulo = "Lançamento de Vale-Transporte Individual";
+			SalvaCadastro(CadastroIndividual);
 		}
 
 		private void ExibeColetivo()
@@ -172,6 +210,7 @@
 			control.Name = "coletivoUserControl";
 			InicializaEditor(control);
 			WK.Windows.WinApp.Current.Titulo = "Lançamento de Vale-Transporte Coletivo";
+			SalvaCadastro(CadastroColetivo);
 		}
 	}
 }
